The viewer can project a 3D point to the window, but it cannot go back from a click to what lies under the cursor. Unproject gives only one point at a fixed middle depth and has no way to report a failed division, and there is nothing here that tests whether a line of sight hits a face, a quad, a drag plane or a model's bounding box. Each caller would have to write its own picking math. Picking rays and these hit tests should live with the other geometry helpers. Project and Unproject should keep returning exactly what they return today.

The projection code in this class goes only one way. Project takes a point through the modelview and projection arrays to window coordinates, and it reports failure when W is zero. Unproject is meant to be its inverse, but it always fixes the normalized depth at 0 and returns a Vector4. It cannot unproject at the near or far plane, so a caller cannot build the line that runs through the cursor into the scene. That line is what picking needs. Model manipulation and the drag edits probably compute hits somewhere by hand, or they cannot do it at all.

Unproject's handling of W is also weak. The test `win.W > float.Epsilon || win.W < float.Epsilon` is true for every W except exactly float.Epsilon, so a W of 0 still gets divided and the caller receives infinities or NaN with no signal. I do not touch this in Unproject itself, because callers may depend on its present output. The new entry points report the degenerate case with a bool, the same way Project already does with `vec.W != 0`.

The two existing methods repeat the same sixteen-element matrix construction four times: modelview in Project, projection in Project, and both again in Unproject. Adding more unprojection paths would mean copying that block again. So I first move it into a private ArrayToMatrix that fills a Matrix4 row by row, exactly as the inline constructors do now. Project keeps its comment about the column-major to row-vector convention and calls the helper twice. Its results cannot change, because the matrix elements stay in the same positions.

Next, a private UnprojectNormalized takes a normalized-device Vector4 back through the inverted matrices and returns it with W still undivided. It inverts the modelview before the projection, which matches the order in which Unproject inverts them today. If both matrices are singular, the exception that Matrix4.Invert throws therefore still comes from the modelview inversion. Unproject builds the same normalized vector as before, with the same mouse mapping and z of 0, and hands it to this helper. The odd epsilon test and the division that follow stay as they are. For mouse (400, 300) in an 800 x 600 viewport with identity matrices, Unproject returns (0, 0, 0, 1) both before and after the change.

The first public addition is UnprojectDepth. It takes a depth in the 0..1 range that Project writes into win.Z and turns it into a normalized z with 2 * depth - 1, which inverts Project's (1 + z) / 2. Depth 0 lands on the near plane and depth 1 on the far plane. For the mouse position it uses the convention Unproject already has: coordinates relative to the viewport corner, Y counted from the top, and viewport[0] and [1] not read. I considered honouring the viewport offset, but then the same mouse value would mean different things to Unproject and to its sibling, so I keep them consistent. It returns false and leaves the point at zero when the viewport width or height is not positive, which would otherwise divide by zero, or when the unprojected W is exactly zero. With identity matrices and mouse (400, 300), depth 0 gives (0, 0, -1) and depth 1 gives (0, 0, 1). Unproject's z of 0 corresponds to depth 0.5.

GetPickRay is built on top of that. It unprojects depth 0 and depth 1, takes the near point as the origin, and normalizes the difference into the direction. It fails if either end fails, or if the length of the difference is zero, NaN or infinite. In the identity example it yields origin (0, 0, -1) and direction (0, 0, 1). Because the direction has unit length, every distance the hit tests return is in world units and can be compared across objects. For an orthographic projection the two ends differ only in depth, and the ray still comes out correctly.

The triangle test uses the Möller–Trumbore method: edges e1 and e2 from v0, then p as direction × e2, det as e1 · p, and the barycentric u and w and the distance t scaled by 1 / det. It accepts hits from either side, since the viewer draws faces whose winding varies, and it rejects t below 0 so that nothing behind the origin counts. With the ray from (0.25, 0.25, -1) along (0, 0, 1) and the triangle (0,0,0), (1,0,0), (0,1,0), p is (-1, 0, 0), det is -1, u and w are both 0.25, and t is 1, which is the gap from z = -1 to the plane z = 0.

The parallel check is the main source of edge cases. Models are sized in meters and displayed in millimetres through DoubleToMm and the f2mm functions, so a small face has edges near 0.001 and a determinant near 1e-6. An absolute epsilon would reject such faces outright. det equals minus the dot product of the direction with e1 × e2, so I compare |det| against RayEpsilon times the length of e1 × e2 times the length of the direction. That makes RayEpsilon a tolerance on the cosine of the angle between the ray and the plane normal, independent of scale. A degenerate triangle has a zero cross product, which makes det zero as well, so the `<=` comparison rejects it. The plane test uses the same relative form, so a zero plane normal is rejected too.

The quad test reuses the split that the four-point GetNormal already uses, triangles (v0, v1, v2) and (v2, v3, v0), so picking and shading agree about which diagonal a non-planar quad folds along. When both halves report a hit, which happens on the shared diagonal, the nearer distance wins.

RayPlaneIntersect serves dragging, where an object follows the cursor across a plane. It returns the hit point rather than a distance, because that is what a drag needs, and it rejects hits behind the origin like the triangle test does. RayBoxIntersect handles coarse model picking with the slab method against an axis-aligned box. A small ClipSlab helper narrows tNear and tFar one axis at a time. When the direction component is exactly zero the ray misses unless the origin lies within that slab, which avoids dividing zero by zero. tNear starts at 0, so an origin inside the box reports distance 0, not a negative entry distance.

I put the triangle and quad tests right after the GetNormal overloads they mirror, the plane and box tests after MaxMin, the private matrix helpers just ahead of Unproject, and the two ray builders after Unproject. I declare RayEpsilon once at the top of the class as a private constant, next to nothing that callers use. The header comment gains a sentence about the picking helpers, and it now lists UnprojectDepth and GetPickRay among the methods that take OpenGL-style arrays.

No caller changes behaviour. Project, Unproject, the GetNormal overloads and the formatting functions keep their signatures and results. Every addition is a new public static method or a private one. The ray builders take their arrays by ref so that they match Project and Unproject, which means the existing call sites can pass the arrays they already hold.

Tests should pin down a few things. With identity matrices, Unproject must still return (0, 0, 0, 1) for the viewport centre. UnprojectDepth at depths 0 and 1 should return points that Project maps back to the same mouse position, with win.Z of 0 and 1. GetPickRay should fail on a zero-height viewport. For the triangle test, the example ray should give distance 1, a ray at (0.75, 0.75) should miss past the hypotenuse, a ray moving away should miss because t would be -1, and a millimetre-sized triangle should still be hit. RayBoxIntersect should report 0 from inside the box and miss when the ray runs parallel to one axis outside that slab.

I choose not to fix the Unproject epsilon test or to make it honour the viewport offset. Both would change outputs that existing code may already compensate for. The new functions give callers a correct path without touching the old one.

@@ -3,9 +3,11 @@
  * multiples of 0.5, formatting values and angles through resource formats, and parsing typed
  * numbers and arithmetic expressions. Further helpers give triangle and quad normals,
  * quaternion-to-Euler conversion, clamping, rounding toward or away from zero, and projection
- * between 3D points and window coordinates. The methods share no state. Formatting and parsing
- * depend on patterns and formats held in the resources, while Project and Unproject take
- * OpenGL-style 16-element matrix arrays and viewports.
+ * between 3D points and window coordinates. Picking helpers turn a window position into a ray
+ * and intersect it with planes, triangles, quads and axis-aligned boxes. The methods share no
+ * state. Formatting and parsing depend on patterns and formats held in the resources, while
+ * Project, Unproject, UnprojectDepth and GetPickRay take OpenGL-style 16-element matrix arrays
+ * and viewports.
  */
 using System;
 using OpenTK;
@@ -16,6 +18,10 @@
 {
     public static class GeometryMath
     {
+        // Tolerance on the cosine between a ray and a plane normal; below it the ray is treated
+        // as parallel. It is relative, so it does not depend on the model's scale.
+        private const float RayEpsilon = 1e-6f;
+
         /// <summary>
         /// Scales by 1000 and rounds to the nearest multiple of 0.5. For example, 0.12347 gives
         /// 123.47, then 24.694 after dividing by 5, 24.7 after rounding and 123.5 after multiplying
@@ -227,6 +233,54 @@
         }
 
         /// <summary>
+        /// Intersects a ray with triangle v0, v1, v2 from either side. distance is measured along
+        /// direction from origin, in world units when direction has unit length. Returns false,
+        /// with distance 0, when the ray runs parallel to the triangle, the triangle is
+        /// degenerate, the ray passes outside its edges or the hit lies behind origin.
+        /// </summary>
+        public static bool RayTriangleIntersect(OpenTK.Vector3 origin, OpenTK.Vector3 direction, OpenTK.Vector3 v0, OpenTK.Vector3 v1, OpenTK.Vector3 v2, out float distance)
+        {
+            distance = 0;
+
+            OpenTK.Vector3 e1 = v1 - v0;
+            OpenTK.Vector3 e2 = v2 - v0;
+            OpenTK.Vector3 p = OpenTK.Vector3.Cross(direction, e2);
+            float det = OpenTK.Vector3.Dot(e1, p);
+
+            // det is the dot product of direction with the unnormalized face normal, so it is
+            // compared relative to both lengths. A degenerate triangle has a zero normal and fails.
+            float scale = OpenTK.Vector3.Cross(e1, e2).Length * direction.Length;
+            if (Math.Abs(det) <= RayEpsilon * scale)
+            {
+                return false;
+            }
+
+            float inv = 1.0f / det;
+            OpenTK.Vector3 s = origin - v0;
+            float u = OpenTK.Vector3.Dot(s, p) * inv;
+            if (u < 0.0f || u > 1.0f)
+            {
+                return false;
+            }
+
+            OpenTK.Vector3 q = OpenTK.Vector3.Cross(s, e1);
+            float w = OpenTK.Vector3.Dot(direction, q) * inv;
+            if (w < 0.0f || u + w > 1.0f)
+            {
+                return false;
+            }
+
+            float t = OpenTK.Vector3.Dot(e2, q) * inv;
+            if (t < 0.0f)
+            {
+                return false;
+            }
+
+            distance = t;
+            return true;
+        }
+
+        /// <summary>
         /// Splits the quad along the v0-v2 diagonal into triangles (v0,v1,v2) and (v2,v3,v0), then
         /// sums their unit normals and renormalizes. For a planar quad both normals agree and the
         /// result equals either one.
@@ -240,6 +294,38 @@
             n.Normalize();
 
             return (n);
+        }
+
+        /// <summary>
+        /// Intersects a ray with a quad split along the v0-v2 diagonal into triangles (v0,v1,v2)
+        /// and (v2,v3,v0), the same split GetNormal uses. When both halves are hit, as on the
+        /// shared diagonal, the nearer distance is returned.
+        /// </summary>
+        public static bool RayQuadIntersect(OpenTK.Vector3 origin, OpenTK.Vector3 direction, OpenTK.Vector3 v0, OpenTK.Vector3 v1, OpenTK.Vector3 v2, OpenTK.Vector3 v3, out float distance)
+        {
+            float d0, d1;
+            bool hit0 = RayTriangleIntersect(origin, direction, v0, v1, v2, out d0);
+            bool hit1 = RayTriangleIntersect(origin, direction, v2, v3, v0, out d1);
+
+            if (hit0 && hit1)
+            {
+                distance = Math.Min(d0, d1);
+            }
+            else if (hit0)
+            {
+                distance = d0;
+            }
+            else if (hit1)
+            {
+                distance = d1;
+            }
+            else
+            {
+                distance = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -311,6 +397,82 @@
 
         }
 
+        /// <summary>
+        /// Intersects a ray with the plane through planePoint with normal planeNormal, from either
+        /// side. Returns false, with hit at (0,0,0), when the ray runs parallel to the plane, the
+        /// normal is zero or the hit lies behind origin.
+        /// </summary>
+        public static bool RayPlaneIntersect(OpenTK.Vector3 origin, OpenTK.Vector3 direction, OpenTK.Vector3 planePoint, OpenTK.Vector3 planeNormal, out OpenTK.Vector3 hit)
+        {
+            hit = new OpenTK.Vector3();
+
+            float denom = OpenTK.Vector3.Dot(planeNormal, direction);
+            if (Math.Abs(denom) <= RayEpsilon * planeNormal.Length * direction.Length)
+            {
+                return false;
+            }
+
+            float t = OpenTK.Vector3.Dot(planePoint - origin, planeNormal) / denom;
+            if (t < 0.0f)
+            {
+                return false;
+            }
+
+            hit = origin + direction * t;
+            return true;
+        }
+
+        /// <summary>
+        /// Intersects a ray with the axis-aligned box spanned by min and max. distance is where the
+        /// ray enters the box, or 0 when origin already lies inside it.
+        /// </summary>
+        public static bool RayBoxIntersect(OpenTK.Vector3 origin, OpenTK.Vector3 direction, OpenTK.Vector3 min, OpenTK.Vector3 max, out float distance)
+        {
+            distance = 0;
+            float tNear = 0.0f;
+            float tFar = float.MaxValue;
+
+            if (!ClipSlab(origin.X, direction.X, min.X, max.X, ref tNear, ref tFar) ||
+                !ClipSlab(origin.Y, direction.Y, min.Y, max.Y, ref tNear, ref tFar) ||
+                !ClipSlab(origin.Z, direction.Z, min.Z, max.Z, ref tNear, ref tFar))
+            {
+                return false;
+            }
+
+            distance = tNear;
+            return true;
+        }
+
+        // Narrows tNear..tFar to the part of the ray inside one axis slab; false when nothing is
+        // left. A ray parallel to the slab stays only if it starts within it.
+        private static bool ClipSlab(float start, float dir, float lo, float hi, ref float tNear, ref float tFar)
+        {
+            if (dir == 0)
+            {
+                return (start >= lo && start <= hi);
+            }
+
+            float t0 = (lo - start) / dir;
+            float t1 = (hi - start) / dir;
+            if (t0 > t1)
+            {
+                float tmp = t0;
+                t0 = t1;
+                t1 = tmp;
+            }
+
+            if (t0 > tNear)
+            {
+                tNear = t0;
+            }
+            if (t1 < tFar)
+            {
+                tFar = t1;
+            }
+
+            return (tNear <= tFar);
+        }
+
     // (implementation of Project() )
 
         public static bool Project(ref Vector3 v, ref float[] modelview, ref float[] projection, ref int[] viewport, out Vector3 win)
@@ -322,17 +484,8 @@
             // The column-major arrays fill OpenTK's row-major Matrix4 row by row, and
             // Vector4.Transform multiplies a row vector by it. The two transforms below therefore
             // apply modelview first and projection second.
-            Matrix4 mview = new Matrix4(
-                modelview[0], modelview[1], modelview[2], modelview[3],
-                modelview[4], modelview[5], modelview[6], modelview[7],
-                modelview[8], modelview[9], modelview[10], modelview[11],
-                modelview[12], modelview[13], modelview[14], modelview[15]);
-            
-            Matrix4 proj = new Matrix4(
-                projection[0], projection[1], projection[2], projection[3],
-                projection[4], projection[5], projection[6], projection[7],
-                projection[8], projection[9], projection[10], projection[11],
-                projection[12], projection[13], projection[14], projection[15]);
+            Matrix4 mview = ArrayToMatrix(modelview);
+            Matrix4 proj = ArrayToMatrix(projection);
 
 
 
@@ -362,6 +515,30 @@
             {
                 return false;
             }
+        }
+
+        // Fills an OpenTK Matrix4 row by row from a 16-element OpenGL array.
+        private static Matrix4 ArrayToMatrix(float[] m)
+        {
+            return new Matrix4(
+                m[0], m[1], m[2], m[3],
+                m[4], m[5], m[6], m[7],
+                m[8], m[9], m[10], m[11],
+                m[12], m[13], m[14], m[15]);
+        }
+
+        // Takes normalized device coordinates back through the inverse projection and then the
+        // inverse modelview, the reverse order of Project. W is returned undivided. The modelview
+        // is inverted first.
+        private static Vector4 UnprojectNormalized(float[] modelview, float[] projection, Vector4 ndc)
+        {
+            Matrix4 mview = Matrix4.Invert(ArrayToMatrix(modelview));
+            Matrix4 result = Matrix4.Invert(ArrayToMatrix(projection));
+
+            Vector4.Transform(ref ndc, ref result, out ndc);
+            Vector4.Transform(ref ndc, ref mview, out ndc);
+
+            return ndc;
         }
 
         // Projectの逆関数
@@ -378,26 +555,7 @@
             win.Z = 0.0f;
             win.W = 1.0f;
 
-            Matrix4 proj = new Matrix4(
-                projection[0], projection[1], projection[2], projection[3],
-                projection[4], projection[5], projection[6], projection[7],
-                projection[8], projection[9], projection[10], projection[11],
-                projection[12], projection[13], projection[14], projection[15]);
-
-
-
-            Matrix4 mview = Matrix4.Invert(new Matrix4(
-                modelview[0], modelview[1], modelview[2], modelview[3],
-                modelview[4], modelview[5], modelview[6], modelview[7],
-                modelview[8], modelview[9], modelview[10], modelview[11],
-                modelview[12], modelview[13], modelview[14], modelview[15]));
-
-            // The inverses are applied in the reverse order of Project: projection first, then
-            // modelview.
-            Matrix4 result = Matrix4.Invert(proj);
-
-            Vector4.Transform(ref win, ref result, out win);
-            Vector4.Transform(ref win, ref mview, out win);
+            win = UnprojectNormalized(modelview, projection, win);
 
             if (win.W > float.Epsilon || win.W < float.Epsilon)
             {
@@ -412,6 +570,67 @@
         }
 
         /// <summary>
+        /// Unprojects a mouse position at a chosen window depth. Mouse coordinates follow
+        /// Unproject: relative to the viewport corner, Y counted from the top. depth uses the 0..1
+        /// range Project writes to win.Z, so 0 is the near plane and 1 the far plane. Returns
+        /// false, with point at (0,0,0), for an empty viewport or a W of 0.
+        /// </summary>
+        public static bool UnprojectDepth(ref float[] modelview, ref float[] projection, ref int[] viewport, Vector2 mouse, float depth, out Vector3 point)
+        {
+            point = new Vector3();
+
+            if (viewport[2] <= 0 || viewport[3] <= 0)
+            {
+                return false;
+            }
+
+            Vector4 ndc = new Vector4(
+                2.0f * mouse.X / viewport[2] - 1,
+                -(2.0f * mouse.Y / viewport[3] - 1),
+                2.0f * depth - 1.0f,
+                1.0f);
+
+            Vector4 world = UnprojectNormalized(modelview, projection, ndc);
+
+            if (world.W == 0)
+            {
+                return false;
+            }
+
+            point = new Vector3(world.X / world.W, world.Y / world.W, world.Z / world.W);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the picking ray under the mouse: origin on the near plane and a unit direction
+        /// toward the far plane. Returns false, with origin and direction at (0,0,0), when either
+        /// end cannot be unprojected or both ends coincide.
+        /// </summary>
+        public static bool GetPickRay(ref float[] modelview, ref float[] projection, ref int[] viewport, Vector2 mouse, out Vector3 origin, out Vector3 direction)
+        {
+            origin = new Vector3();
+            direction = new Vector3();
+
+            Vector3 near, far;
+            if (!UnprojectDepth(ref modelview, ref projection, ref viewport, mouse, 0.0f, out near) ||
+                !UnprojectDepth(ref modelview, ref projection, ref viewport, mouse, 1.0f, out far))
+            {
+                return false;
+            }
+
+            Vector3 dir = far - near;
+            float len = dir.Length;
+            if (len <= 0 || float.IsNaN(len) || float.IsInfinity(len))
+            {
+                return false;
+            }
+
+            origin = near;
+            direction = dir / len;
+            return true;
+        }
+
+        /// <summary>
         /// Truncates toward zero at iDigits decimals. 1.239 with 2 digits gives 123.9, floored to
         /// 123, then 1.23; -1.239 takes Ceiling and gives -1.23.
         /// </summary>
